Building the rows on the reset detail lines page is one long, deeply nested block. It picks each toggle's starting value, creates the elements, wires the account type lookup and lays everything out. That makes the defaults hard to check and any change to one step risky.

Separate these concerns so each can be read and changed alone. Which rows appear, their order, captions, starting values and lookup behaviour should stay as they are, with one exception. The lookup target is a single page-wide slot today; each account type row's lookup should instead always fill that very row.

CreateResetDetailLines does four jobs in one body. It filters the field definitions, decides the starting value of every toggle, builds the account type field together with its lookup, and finally places everything on the content stack. The toggle default alone sits inside a foreach, two ifs, a further version check and a switch, so a reader looking for what PD-LUNCH starts with has to carry five levels of context that have nothing to do with the answer.

The default rule itself is simple. It depends on two things only: whether DataStructure.EMVersionFrom2500 is true, and the field name. The present code expresses it by setting a local to PerDiemUserChoosesDeductions and then overwriting it in seven cases. That is a function from a name to a bool, so I make it one, with an early return per named field and the general value as the single fall-through at the end.

Two examples check that the rule survives. Take PD-LUNCH with EMVersionFrom2500 true, PDLunchDefaultChoice true and PerDiemUserChoosesDeductions false. At present the local starts false, the switch sets it to true, and the toggle is created with true. In the new form the PD-LUNCH case returns true directly and the toggle gets the same value. With EMVersionFrom2500 false, the present code skips the switch and keeps false, and the new form skips it too and returns false.

A boolean field outside the seven names also has to keep working. Today it hits the empty default branch and keeps the general value. In the new form no case matches, control leaves the switch, and the last line returns PerDiemUserChoosesDeductions. I leave out an explicit default branch because it would only say the same thing twice. One small difference is that the general setting is no longer read when a named field supplies its own value. That matters only if reading it has a side effect, which is probably not the case for a plain configuration value.

I consider a dictionary from field name to a delegate instead of a switch. It would be slightly shorter, but a dictionary lookup throws on a null key while a switch on a null string simply matches nothing. The values would also have to be wrapped in delegates so that they are read when the page is built and not once at type initialization. The switch has neither problem and is the form the code already uses.

The account type field has a different weakness. The element is stored in the page-level field perDiemDetailAccTypeField, and its CodeAction reads that field when the user taps, not when the row is created. The action therefore depends on nobody reassigning the field afterwards. The fieldDefinition it also uses is safe, because each foreach iteration has its own variable, so the two halves of the same closure follow different lifetimes.

The consequence is visible if the definitions ever contain PD-ACC. TYPE twice. Call the two elements A and B. Both end up in listOfCodeElements and both get a row, but after the loop the page-level field refers to B. Tapping A hands B to LookupSearchPage, so the chosen value probably lands in the wrong row. With a local variable declared inside the branch, A's action captures A and B's captures B. With a single definition, which is probably the normal case, the element passed is the same one as today.

So I drop the page-level field and use a local. The remaining uses of that field are all in the same branch, and it is private to the class, so nothing outside can depend on it. The lists still hold the element instances, which is what matters for whatever is later done with them.

The lookup itself moves out of the closure into a method that takes the target element and the field name. It keeps the present sequence: an empty result list, GetLookupValues with the field name and an empty string, and a push only when Count is above zero. With an empty result the tap still does nothing, and with one or more values LookupSearchPage receives the same arguments in the same order, including the placeholder document, the caption and the false flag. I keep the call at tap time on purpose; fetching the values while building the page would do work for a lookup that may never be opened and could show older values.

Layout becomes its own step as well. The order of description label, code fields and toggles is a decision separate from which fields qualify, and the code already treats it so by collecting into two lists first and adding to the stack afterwards. I only turn that existing seam into a method boundary. I do not merge the lists into one sequence of rows, since the fixed order relies on having them apart.

The constructor then has three steps, and their order matters. Initialization must come first, because it creates the stack. The element lists must be filled before the rows are placed, otherwise the stack would show the label and nothing else. The constructor's summary describes a two-step dependency that is no longer accurate, so it has to state the new sequence. The comment above the DocumentPageTemplate creation also names CreateResetDetailLines as the place where rows reach the stack, and it has to name the layout step instead.

The numbers 5 and 2 and the text PD-ACC. TYPE deserve names while I am there. The field name is written out both in the condition and in the assignment of FieldName, and these two must agree. As private constants they stay compile-time values, so the comparisons behave exactly as with the literals. I leave the seven toggle names as literals, because each of them appears once, right beside the setting it selects.

The parent opens this page with new ResetDetailLinesPage(this), and the constructor keeps that signature, so the caller needs no change. I also stop short of moving row building into a separate class. The lookup needs the page's Navigation and its placeholder document, so a builder class would have to be handed both, which is more wiring than this amount of code justifies.

A test should pin down the default rule first: each of the seven names with EMVersionFrom2500 true and a general value opposite to the specific one, one unknown name, and one named field with the version flag false. Next comes row order, with definitions arriving toggle first and account type second, expecting the label, the code field and then the toggle. Last, two PD-ACC. TYPE definitions should each pass their own element to the lookup, and an empty lookup result should push no page.

@@ -18,6 +18,11 @@
 {
     public class ResetDetailLinesPage : ContentPage
     {
+        // The field types and the one code field name that get a row on this page.
+        const int BooleanFieldType = 5;
+        const int CodeFieldType = 2;
+        const string AccTypeFieldName = "PD-ACC. TYPE";
+
         DocumentPageTopBar pageTopBar;
         DocumentPageTemplate documentPageContent;
 
@@ -33,7 +38,6 @@
         List<BooleanFieldElement> listOfBoolElements = new List<BooleanFieldElement>();
         List<CodeFieldElement> listOfCodeElements = new List<CodeFieldElement>();
 
-        CodeFieldElement perDiemDetailAccTypeField;
         /// <summary>
         /// Placeholder Expense of type PerDiemDetail, created with an empty first argument and
         /// passed to the lookup page together with the target field.
@@ -41,8 +45,9 @@
         Expense perDiemDetailDummyDocument;
 
         /// <summary>
-        /// InitializeResetDetailLinesPage must run first, because CreateResetDetailLines adds rows
-        /// to the content stack and uses fields that initialization creates.
+        /// The order of the three steps matters: InitializeResetDetailLinesPage creates the content
+        /// stack and the description label, CreateResetDetailLines fills the two element lists,
+        /// and AddRowsToContentStack places the label and those elements on the stack.
         /// </summary>
         public ResetDetailLinesPage(PerDiemDetailsPage parentPage)
         {
@@ -53,6 +58,8 @@
             this.InitializeResetDetailLinesPage();
 
             this.CreateResetDetailLines();
+
+            this.AddRowsToContentStack();
 
             base.Content = this.documentPageContent;
         }
@@ -99,8 +106,39 @@
             };
 
             // The template is built around the still-empty stack. Rows added later in
-            // CreateResetDetailLines appear in it because the same stack instance is used.
+            // AddRowsToContentStack appear in it because the same stack instance is used.
             this.documentPageContent = new DocumentPageTemplate(this.pageTopBar, this.contentStack);
+        }
+
+        /// <summary>
+        /// Returns the value a toggle starts with. When EMVersionFrom2500 is true, the seven named
+        /// fields take their own configured defaults. Every other case gets the general
+        /// PerDiemUserChoosesDeductions.
+        /// </summary>
+        private static bool GetDefaultChoice(string fieldName)
+        {
+            if (DataStructure.EMVersionFrom2500)
+            {
+                switch (fieldName)
+                {
+                    case "PD-ACCOMMODATION":
+                        return DataStructure.PDAccommodationDefaultChoice;
+                    case "PD-DRINKS":
+                        return DataStructure.PDDrinksDefaultChoice;
+                    case "PD-ENTERTAINMENT":
+                        return DataStructure.PDEntertainmentDefaultChoice;
+                    case "PD-TRANSPORT":
+                        return DataStructure.PDTransportDefaultChoice;
+                    case "PD-BREAKFAST":
+                        return DataStructure.PDBreakfastDefaultChoice;
+                    case "PD-LUNCH":
+                        return DataStructure.PDLunchDefaultChoice;
+                    case "PD-DINNER":
+                        return DataStructure.PDDinnerDefaultChoice;
+                }
+            }
+
+            return DataStructure.PerDiemUserChoosesDeductions;
         }
 
         private void CreateResetDetailLines()
@@ -112,77 +150,34 @@
             {
                 if (DataStructure.PerDiemDetailFieldIsImportant(fieldDefinition.FieldName))
                 {
-                    if (fieldDefinition.FieldType == 5)
+                    if (fieldDefinition.FieldType == BooleanFieldType)
                     {
-                        // The default starts as PerDiemUserChoosesDeductions. When
-                        // EMVersionFrom2500 is true, the seven named fields take their own
-                        // configured defaults, and any other name keeps the general one.
-                        bool defaultValue = DataStructure.PerDiemUserChoosesDeductions;
-                        if (DataStructure.EMVersionFrom2500)
-                        {
-                            switch (fieldDefinition.FieldName)
-                            {
-                                case "PD-ACCOMMODATION":
-                                    defaultValue = DataStructure.PDAccommodationDefaultChoice;
-                                    break;
-                                case "PD-DRINKS":
-                                    defaultValue = DataStructure.PDDrinksDefaultChoice;
-                                    break;
-                                case "PD-ENTERTAINMENT":
-                                    defaultValue = DataStructure.PDEntertainmentDefaultChoice;
-                                    break;
-                                case "PD-TRANSPORT":
-                                    defaultValue = DataStructure.PDTransportDefaultChoice;
-                                    break;
-                                case "PD-BREAKFAST":
-                                    defaultValue = DataStructure.PDBreakfastDefaultChoice;
-                                    break;
-                                case "PD-LUNCH":
-                                    defaultValue = DataStructure.PDLunchDefaultChoice;
-                                    break;
-                                case "PD-DINNER":
-                                    defaultValue = DataStructure.PDDinnerDefaultChoice;
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
-
-                        BooleanFieldElement booleanFieldElement = new BooleanFieldElement(fieldDefinition.FieldCaption, defaultValue);
+                        BooleanFieldElement booleanFieldElement = new BooleanFieldElement(fieldDefinition.FieldCaption, GetDefaultChoice(fieldDefinition.FieldName));
                         booleanFieldElement.FieldName = fieldDefinition.FieldName;
                         this.listOfBoolElements.Add(booleanFieldElement);
                     }
-                    else if (fieldDefinition.FieldType == 2 &&
-                             fieldDefinition.FieldName == "PD-ACC. TYPE")
+                    else if (fieldDefinition.FieldType == CodeFieldType &&
+                             fieldDefinition.FieldName == AccTypeFieldName)
                     {
-                        this.perDiemDetailAccTypeField = new CodeFieldElement(DataStructure.GetFieldCaption(fieldDefinition.FieldName, DocumentType.PerDiemDetail),
+                        CodeFieldElement accTypeField = new CodeFieldElement(DataStructure.GetFieldCaption(fieldDefinition.FieldName, DocumentType.PerDiemDetail),
                                                                              string.Empty, true);
 
-                        this.perDiemDetailAccTypeField.FieldName = "PD-ACC. TYPE";
-
-                        // The closure captures the loop's fieldDefinition; C# gives each foreach
-                        // iteration its own variable, so the action uses this definition's name.
-                        // The lookup page is pushed only when at least one value is returned, so
-                        // with no values a tap does nothing.
-                        this.perDiemDetailAccTypeField.CodeAction = delegate ()
+                        accTypeField.FieldName = AccTypeFieldName;
+
+                        // Both captured variables belong to this iteration alone, so the action
+                        // always fills the row it was created for.
+                        accTypeField.CodeAction = delegate ()
                         {
-                            List<string[]> result = new List<string[]>();
-                            bool resultIsText;
-                            DataStructure.GetLookupValues(result, fieldDefinition.FieldName, string.Empty, out resultIsText);
-                            if (result.Count > 0)
-                            {
-                                Navigation.PushAsync(new LookupSearchPage(this.perDiemDetailAccTypeField,
-                                                                          result,
-                                                                          this.perDiemDetailDummyDocument,
-                                                                          fieldDefinition.FieldName, string.Empty,
-                                                                          DataStructure.GetFieldCaption(fieldDefinition.FieldName, DocumentType.PerDiemDetail), false), true);
-                            }
+                            this.OpenLookupPage(accTypeField, fieldDefinition.FieldName);
                         };
-                        this.listOfCodeElements.Add(this.perDiemDetailAccTypeField);
+                        this.listOfCodeElements.Add(accTypeField);
                     }
                 }
             }
-
+        }
+
+        private void AddRowsToContentStack()
+        {
             // Display order is fixed: the description label, then code fields, then toggles,
             // regardless of the order in which definitions arrive.
             this.contentStack.Children.Add(this.descriptionLabel);
@@ -197,5 +192,24 @@
                 this.contentStack.Children.Add(boolFieldElement);
             }
         }
+
+        /// <summary>
+        /// Opens the lookup page for the given field. The page is pushed only when at least one
+        /// value is returned, so with no values a tap does nothing.
+        /// </summary>
+        private void OpenLookupPage(CodeFieldElement targetField, string fieldName)
+        {
+            List<string[]> result = new List<string[]>();
+            bool resultIsText;
+            DataStructure.GetLookupValues(result, fieldName, string.Empty, out resultIsText);
+            if (result.Count > 0)
+            {
+                Navigation.PushAsync(new LookupSearchPage(targetField,
+                                                          result,
+                                                          this.perDiemDetailDummyDocument,
+                                                          fieldName, string.Empty,
+                                                          DataStructure.GetFieldCaption(fieldName, DocumentType.PerDiemDetail), false), true);
+            }
+        }
     }
 }
